The hole outline of the annular gap is always drawn with the same fixed number of sectors, so large holes look faceted and nothing can be done about it. Let the calling code choose how finely each gap is drawn, with today's look as the default. A gap already on screen should follow the change, a copied gap should keep the setting, and counts that do not divide into four equal quarters should be refused.

Both calls to createHole in zeichneRingspalt pass a literal 36, once for the fallback slot built from Av_df and once for the real hole built from ApLoch.Breite and ApLoch.Hoehe. Nothing on the class can influence that number. At 36 sectors an outline point falls every 10 degrees, whatever the hole size. On a circle of diameter 100 the middle of each chord then lies about 0.19 inside the true arc, which shows as flat facets up close, while on a diameter of 12 the same step is hardly noticeable.

I want the count to be a setting of the individual gap, with 36 as its default. Deriving it from the hole size would be the obvious alternative, but it would alter every existing drawing and add quads where nobody asked for them. A dependency property suits a ModelVisual3D, and this class already redraws through one, NeuZeichnen. Both createHole calls have to read the new value, otherwise the fallback slot and a real hole would differ in smoothness for the same setting.

The count cannot be just any integer. The slot outline is probably split at its quarter and half points, so a count such as 10 would put those splits between two points and skew the shape. I therefore accept only positive multiples of four and let the property system refuse the rest: 0, -4 and 10 raise an ArgumentException on assignment, while 4, 36 and 72 pass. I set no upper limit, but each extra sector costs at least one more side face, so very high counts are the caller's responsibility.

Duebel creates its gap from an id and also copies an existing one, so the copy constructor has to carry the count over; otherwise a copied anchor would fall back to 36. That assignment fires the change handler whenever the count differs from the default, and a copy is meant to stay empty until it is drawn. The handler therefore redraws only when the gap already has children, and then goes through the same handler as NeuZeichnen, so a drawing pause should be respected in the same way. A gap with no children simply picks up the count the next time it is drawn.

With the property left alone, a hole of 100 by 100 still reaches createHole with 36, exactly as now. Set to 72, the same hole gets a point every 5 degrees and the chord error drops to about 0.05. A test should pin down that the default is 36, that 72 on a drawn gap rebuilds it with more children, that 10 and 0 are refused, and that a copy of a gap set to 72 reports 72 while still having no children. Duebel passes nothing new and needs no change until someone wants to offer the setting there.

@@ -143,8 +143,8 @@
 
         }
         /// <summary>
-        /// Copies only the index, flag and position; the children are not copied, so the copy stays
-        /// empty until it is drawn.
+        /// Copies only the index, flag, position and sector count; the children are not copied, so
+        /// the copy stays empty until it is drawn.
         /// </summary>
         public Ringspalt(Ringspalt copy)
         {
@@ -152,6 +152,34 @@
             zeichnen = copy.zeichnen;
             myPositionX = copy.myPositionX;
             myPositionZ = copy.myPositionZ;
+            SektorAnzahl = copy.SektorAnzahl;
+        }
+
+        public static readonly DependencyProperty SektorAnzahlProperty =
+        DependencyProperty.Register("SektorAnzahl", typeof(int), typeof(Ringspalt),
+          new PropertyMetadata(36, OnSektorAnzahlChanged), istSektorAnzahlGueltig);
+
+        /// <summary>
+        /// Number of points on the drawn hole outline; 36 gives one every 10 degrees. Only positive
+        /// multiples of 4 are accepted, so that the quarter points of a slot fall on whole sectors.
+        /// </summary>
+        public int SektorAnzahl
+        {
+            get { return (int)GetValue(SektorAnzahlProperty); }
+            set { SetValue(SektorAnzahlProperty, value); }
+        }
+
+        private static bool istSektorAnzahlGueltig(object value)
+        {
+            int wAnzahl = (int)value;
+            return wAnzahl > 0 && wAnzahl % 4 == 0;
+        }
+
+        private static void OnSektorAnzahlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An empty gap stays empty and uses the new count when it is drawn next.
+            if (((Ringspalt)d).Children.Count == 0) return;
+            OnNeuZeichnenChanged(d, e);
         }
 
         private Model3DGroup setSzene()
@@ -240,7 +268,7 @@
                 {
                     myPoints = createHole(
                             MainWindow.mainViewModel.SelectedAnchor.Av_df * 2.5,
-                            MainWindow.mainViewModel.SelectedAnchor.Av_df, 36);
+                            MainWindow.mainViewModel.SelectedAnchor.Av_df, SektorAnzahl);
                 }
                 else
                 {
@@ -250,7 +278,7 @@
                         {
                             myPoints = createHole(
                             MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[id].ApLoch.Breite,
-                            MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[id].ApLoch.Hoehe, 36);
+                            MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[id].ApLoch.Hoehe, SektorAnzahl);
 
                         }
                     }
